The table's list and array lookups each carry their own full copy of the row scan, so any rule about matching rows or rates has to be kept right in two places. The list lookup also hands out an internal list that the next lookup of either kind empties and refills, so a caller holding draw candidates for one gacha can end up drawing from another. Results should belong to whoever asked for them, and the scan should exist once, stated plainly. Signatures, contents and order of both results must stay as they are.

Both public lookups do the same job today. Each one clears monsterIDLotteryList if it holds anything, walks the rows from line 0, stops when GachaId reads -1, and adds the MonsterId of each matching row Rate times. The array version repeats that walk statement for statement and differs only in its last step, where it calls ToArray. The doc comment above it says as much: same scan, but copied.

That duplication is one half of the need. The rules that matter for the odds live in the scan: which value ends the table, which rows count, and what a rate of zero means. If someone adjusts one of those in the list version and forgets the array version, the two lookups begin to disagree about the chances for the same gacha id, and nothing in the code would notice.

The other half is ownership. monsterIDLotteryList is a private field, and the list lookup gives that very object to its caller. The existing comment admits it: the next call to either method empties the list under the caller. That makes the result valid only until someone else asks the table a question, which is a hard condition to keep for a class reached through a static single.

An example shows it. Take the rows from the doc comment, id 2 with monster 10 at rate 3 and monster 11 at rate 1, and add a row for id 3 with monster 20 at rate 2. A caller asks for the list of id 2 and holds [10,10,10,11]. Something then asks for the array of id 3 and correctly receives [20,20]. The first caller's list now also reads [20,20], because it is the same object. A uniform pick from it can only give monster 20, which does not belong to gacha 2 at all.

The array lookup avoids this on its own side, since ToArray makes a copy, but it still does damage to lists already handed out, because it clears and refills the same field first. So warning people to use the array version when they want to keep a result would not be enough. The cause is the field, and it has to go.

I therefore make the list a local in GetGachaDetailDataList, created on each call. It keeps the name monsterIDLotteryList, so the statement that adds to it reads as before. With the example above, the first caller holds [10,10,10,11], the call for id 3 returns [20,20], and the first list still reads [10,10,10,11]. Clearing has no purpose any more, since a new list starts empty, so that step disappears together with the comment about it.

The array lookup then becomes a single statement: take the list for the same id and turn it into an array. The order is the row order of the scan, with each monster repeated Rate times, exactly as its own loop produces now. An id that matches no rows gives an empty list, and so an empty array, which is also what the present array code ends up with.

I consider keeping the field and returning a copy from the list method instead. That would fix the aliasing, but it would leave a buffer whose only purpose is to be copied, and state that one call leaves behind for the next. I also consider a third, private method holding the scan with both lookups on top. Since the list is already the natural result of the scan, that method would have the same signature and contents as the public one, so it would add a layer and nothing else.

The price is allocation. Today the list lookup reuses the buffer's capacity, while afterwards every call makes a list that grows with the sum of the rates, and the array lookup makes a list and then an array. These lookups probably run when a capsule toy is bought or its effect is shown, not every frame, so I accept that in exchange for results that stay put.

Once there is only one scan, I want it to say each thing once. At the end marker it currently sets loop to false and then breaks, although the break alone already leaves the while. The flag never gets a chance to be tested as false. I drop loop and write the while as unconditional, so that the -1 check is visibly the only way out. The number of rows read does not change: the row carrying -1 is still read, and nothing after it is.

The rate handling has the same kind of redundancy. The test that rate is not zero wraps a for loop that runs while i is below rate. With rate 0 the loop body would not run anyway, and with rate -1 the outer test passes but the loop still adds nothing. Removing the outer test leaves 0 and -1 both adding nothing and 3 adding three entries. The comment explaining zero and negative rates stays, now directly above the loop that makes it true.

Callers need no change. The capsule toy effect manager takes the result of GetGachaDetailDataList for UserData.capToyKind into a List<int>, and it still gets a List<int> with the same ids in the same order. The other users I know of only check single for null and create the component. The only behaviour that goes away is a held list being rewritten later, and I find it hard to imagine code depending on that. The one thing a caller can observe is that two list calls no longer return the same object.

The comments need care, because three of them, besides the field's own, describe the shared buffer. The header says both methods fill it and that the list method returns it, the list's doc comment warns about being emptied, and the array's doc comment explains its copy in terms of it. All three would be false afterwards, so they have to describe a fresh list per call and an array made from such a list. The worked example with [10,10,10,11] is still right and stays.

A test should pin the contents first: the example rows for id 2 give [10,10,10,11] from both lookups, an unknown id gives an empty result, and rows with rate 0 or a negative rate add nothing. Then it should pin ownership: take the list for id 2, call both lookups for id 3, and check that the first list is unchanged. Altering a returned list and asking again for the same id should also give the full contents once more. Of the last two checks, only the first fails on the present code, in what happens to the held list, which is precisely the promise that is missing.

@@ -1,9 +1,9 @@
 /*
  * Turns the gacha detail table into weighted draw lists for one gacha id. Awake registers the
- * singleton and loads "TableGachaDetail" into the inherited hashtable. Both public methods then
- * scan the rows from 0 until GachaId is -1, and for every row whose id matches they add its
- * MonsterId Rate times to a shared buffer. The list method returns that buffer itself, while the
- * array method returns a copy of it.
+ * singleton and loads "TableGachaDetail" into the inherited hashtable. The list method then scans
+ * the rows from 0 until GachaId is -1, and for every row whose id matches it adds the row's
+ * MonsterId Rate times to a new list, which it returns. The array method returns the contents of
+ * such a list as an array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +26,6 @@
 	{
 		get { return _single; }
 	}
-
-	/// <summary>
-	/// Shared buffer that each public method clears and refills on every call.
-	/// </summary>
-	private List<int> monsterIDLotteryList = new List<int>();
 
 	// 読み込み完了したかどうか
 	public bool isRead
@@ -101,28 +96,20 @@
 
 	/// <summary>
 	/// Rows (id 2, monster 10, rate 3) and (id 2, monster 11, rate 1) give [10,10,10,11], so a
-	/// uniform pick lands on 10 three times in four. The list returned is the field itself, so the
-	/// next call to either method empties it under the caller. An id with no matching rows gives an
-	/// empty list.
+	/// uniform pick lands on 10 three times in four. Every call builds a new list, which belongs to
+	/// the caller and is not touched by later calls. An id with no matching rows gives an empty
+	/// list.
 	/// </summary>
 	public List<int> GetGachaDetailDataList( int capsuleToysType )
 	{
+		//呼び出しごとに新しいリストを作成
+		List<int> monsterIDLotteryList = new List<int>();
 
-		if ( monsterIDLotteryList.Count > 0 )
-		{
-			//カプセルトイガチャ購入直後はリストをクリア
-			monsterIDLotteryList.Clear();
-		}
-
-		bool loop = true;
 		int line = 0;
 		int targetValue = capsuleToysType;
-
-
-
 		bool flag;
 
-		while ( loop )
+		while ( true )
 		{
 			flag = false;
 
@@ -132,7 +119,6 @@
 			// advance the line counter.
 			if ( gachaId == -1 )
 			{
-				loop = false;
 				break;
 			}
 
@@ -144,19 +130,12 @@
 				int rate = single.GetIntValue( "Rate", line, ref flag );
 
 				//レートに応じたモンスターIDをリストに格納
-				if ( rate != 0 )
+				// A zero or negative rate adds nothing, because the loop condition fails at
+				// once.
+				for ( int i = 0; i < rate; i++ )
 				{
-					// A zero or negative rate adds nothing, because the loop condition fails at
-					// once.
-					for ( int i = 0; i < rate; i++ )
-					{
-						monsterIDLotteryList.Add( monsterId );
-					}
+					monsterIDLotteryList.Add( monsterId );
 				}
-
-
-
-
 			}
 
 			line++;
@@ -167,63 +146,13 @@
 	}
 
 	/// <summary>
-	/// Same scan as GetGachaDetailDataList, but ToArray copies the buffer, so the returned array is
-	/// unaffected by later calls.
+	/// Same ids in the same order as GetGachaDetailDataList, as an array that belongs to the
+	/// caller.
 	/// </summary>
 	public int[] GetGachaDetailDataArray( int capsuleToysType )
 	{
 
-		if ( monsterIDLotteryList.Count > 0 )
-		{
-			//カプセルトイガチャ購入直後はリストをクリア
-			monsterIDLotteryList.Clear();
-		}
-
-		bool loop = true;
-		int line = 0;
-		int targetValue = capsuleToysType;
-
-
-
-		bool flag;
-
-		while ( loop )
-		{
-			flag = false;
-
-			int gachaId = single.GetIntValue( "GachaId", line, ref flag );
-
-			if ( gachaId == -1 )
-			{
-				loop = false;
-				break;
-			}
-
-
-
-			if ( targetValue == gachaId )
-			{
-				int monsterId = single.GetIntValue( "MonsterId", line, ref flag );
-				int rate = single.GetIntValue( "Rate", line, ref flag );
-
-				//レートに応じたモンスターIDをリストに格納
-				if ( rate != 0 )
-				{
-					for ( int i = 0; i < rate; i++ )
-					{
-						monsterIDLotteryList.Add( monsterId );
-					}
-				}
-
-
-
-
-			}
-
-			line++;
-		}
-
-		return monsterIDLotteryList.ToArray();
+		return GetGachaDetailDataList( capsuleToysType ).ToArray();
 
 	}
 
